The shared test helpers can write rows with plain SQL, but reading back gives only one value: the first value of the result. Some tests need to check several columns of a row that no library method returns, or to confirm that a row is gone. Today they either run one scalar query per column or cannot check at all. The helpers should also run parameterised SQL and return the whole result, either as a table or as its single row. A missing row should come back as null, the same way row lookups by column already do.

Today `Sql` is the only way a test reads the database directly. It creates the `Database` from `ProgConstants.HoleInOneDbConnection` and builds a string command. It binds each value as `@p0`, `@p1` and so on with `DbType.Object`, then calls `ExecuteScalar`. That is enough for counts and for `Insert`, which appends `SELECT LAST_INSERT_ID()` and converts the scalar to an int. A test that wants to check a row needs more than one value. It might want a quotation's number and its active flag together, or a mapping row's columns after a library call updated it. With only `Sql`, the test has to run one query per column. Each query repeats the same WHERE clause, and nothing keeps those queries on the same row.

The missing piece is a query helper that returns what the SQL returns. The Enterprise Library `Database` already offers `ExecuteDataSet` on the same `DbCommand`, so no new dependency is needed. I want two public entry points. The first, `Query`, returns a `DataTable`. The second, `QueryRow`, returns that table's only row or null. `QueryRow` fits the way tests already work with `Find`, which also returns a single `DataRow` or null through `SingleOrDefault`. A test can then write `Assert.Null(TestData.QueryRow(...))` for a deleted row, the same way it asserts on `Find` today.

The binding code must not be copied twice, so I'm moving the database creation and parameter loop into a private `Command` helper. It hands the command back and passes the `Database` out, because the caller still needs it to execute. `Sql` keeps its signature and its `ExecuteScalar` call, so `Insert` and the count lambda built on `Sql` behave exactly as before. I thought about having `Query` return a `DataSet` and leaving it to the test to pick a table. Every other helper here returns one thing per call, though, and `Sql`'s comment already speaks of "the last result". So `Query` returns the last table of the data set, which keeps both helpers consistent when a statement is chained in front of a SELECT.

There are a few edge cases. If the SQL produces no result set at all, for example a bare UPDATE, the data set has zero tables. Indexing `Tables[Count - 1]` would then throw, so `Query` returns an empty `DataTable` in that case. A SELECT that matches nothing still returns a table with its columns and no rows. `QueryRow` turns that into null through `SingleOrDefault`. If more than one row matches, `SingleOrDefault` throws `InvalidOperationException`. That matches `Find`, and I want it: a test that expects one row should fail loudly when it gets two. Parameters are bound exactly as `Sql` binds them, including null values, so anything that works in `Sql` today works in `Query`.

Here is an example. Take "SELECT QuotationNo, IsActive FROM … WHERE QuotationId = @p0" with a fresh quotation's id. `Sql` returns only the quotation number, because it is the first column of the first row. `QueryRow` returns the row, so the test can read both `row["QuotationNo"]` and `row["IsActive"]`. With an id that does not exist, `Sql` gives null and `QueryRow` also gives null, while `Query` gives a table with zero rows that the test can count.

The class summary lists what the tests share, so it needs a clause about reading whole rows back. `Sql`'s own summary stays true unchanged, and each new public method gets a summary, `Query`'s in the same `@p0, @p1, ...` wording. No existing caller changes: `Unique`, `Find`, `NewQuotation`, `Sql` and `Insert` keep their signatures and results.

Worth pinning down in a test: `QueryRow` on a freshly created quotation returns a row whose `QuotationNo` equals the quote's `quotationNo`, while a query with an id that does not exist returns null. `Query` on a SELECT with no matches returns a table with zero rows but with its columns present.

@@ -9,8 +9,9 @@
 namespace HoleInOneCommon.Tests
 {
     /// <summary>
-    /// What the tests share: unique names, rows looked up by a column, and plain SQL for the rows
-    /// that nothing in the library saves.
+    /// What the tests share: unique names, rows looked up by a column, plain SQL for the rows
+    /// that nothing in the library saves, and plain SQL to read back whole rows that nothing
+    /// in the library returns.
     /// </summary>
     internal static class TestData
     {
@@ -46,11 +47,27 @@
         /// <summary>Runs SQL with @p0, @p1, ... bound to the values; returns the first value of the last result.</summary>
         public static object Sql(string sql, params object[] values)
         {
-            Database database = DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
-            DbCommand command = database.GetSqlStringCommand(sql);
-            for (int i = 0; i < values.Length; i++)
-                database.AddInParameter(command, "@p" + i, DbType.Object, values[i]);
+            Database database;
+            DbCommand command = Command(sql, values, out database);
             return database.ExecuteScalar(command);
+        }
+
+        /// <summary>
+        /// Runs SQL with @p0, @p1, ... bound to the values; returns the rows of the last result,
+        /// or an empty table when the SQL returns no result set at all.
+        /// </summary>
+        public static DataTable Query(string sql, params object[] values)
+        {
+            Database database;
+            DbCommand command = Command(sql, values, out database);
+            DataSet result = database.ExecuteDataSet(command);
+            return result.Tables.Count == 0 ? new DataTable() : result.Tables[result.Tables.Count - 1];
+        }
+
+        /// <summary>Runs SQL like <see cref="Query"/>; returns its only row, or null when there is none.</summary>
+        public static DataRow QueryRow(string sql, params object[] values)
+        {
+            return Query(sql, values).Rows.Cast<DataRow>().SingleOrDefault();
         }
 
         /// <summary>Inserts a row and returns its AUTO_INCREMENT id.</summary>
@@ -58,5 +75,14 @@
         {
             return Convert.ToInt32(Sql(sql + "; SELECT LAST_INSERT_ID();", values));
         }
+
+        private static DbCommand Command(string sql, object[] values, out Database database)
+        {
+            database = DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
+            DbCommand command = database.GetSqlStringCommand(sql);
+            for (int i = 0; i < values.Length; i++)
+                database.AddInParameter(command, "@p" + i, DbType.Object, values[i]);
+            return command;
+        }
     }
 }
